The birth-date search lets a user pick a start date later than the end date, and nothing on the view model reacts. Such a range describes no dates at all, so a search on it makes no sense. Picking either bound past the other should bring the other bound along, so that the selected range is always in order. Ordered ranges, single-day ranges and the default range must stay as they are.

FromDate and ToDate are two independent properties today. Each setter only stores its value through SetProperty, and neither looks at the other bound. With the range at 1970-01-01 to 1990-05-10, choosing 1995-03-02 as the start leaves the end at 1990-05-10, and the pair is simply inverted. The search probably goes out with those two values as they stand, and the user gets no hint that the dates contradict each other.

I want the bound that was just picked to win and the other one to follow. Refusing to search, or showing a warning, would need a new message text and would still leave the user to repair the second date by hand. Silently swapping the two at search time would make the request differ from what the page displays. Moving the other bound inside the setter goes through its own property, so the change notification is raised and a bound control should show the value that is really in effect. BirthDateDetailsPage is registered for navigation with this view model, and its pickers probably bind to both properties, so I expect no work there, though that is worth a check on a device.

With the new setters, the same choice of 1995-03-02 as the start moves the end to 1995-03-02. Picking 1980-01-01 as the end afterwards pulls the start back to 1980-01-01. The comparison is strict, so equal bounds are left alone and a one-day range remains possible. The two setters call each other, but this cannot loop: by the time the second one runs, both values are equal and its condition is false. An ordered pair assigned in either sequence still ends up exactly as assigned; only inverted pairs come out differently. The cost is that the earlier value of the moved bound is forgotten, which seems fair, since it no longer fits the range.

Initialize needs a small adjustment. Both dates start at the DateTime default, so assigning 1970-01-01 to FromDate first would now drag ToDate to 1970-01-01 for a moment, before the next line sets it to the current time. The final values would be right, but the page would receive a pointless intermediate notification. Assigning ToDate first avoids that: the current time is later than the default start, and 1970-01-01 is then earlier than the end, so neither assignment moves the other bound. The defaults themselves do not change.

A test should pin down a start moved past the end, an end moved before the start, and equal bounds staying put. It should also check that a moved bound raises its own property change, and that after Initialize the start is 1970-01-01 while ToDate has been notified only once, with the current time.

@@ -47,16 +47,38 @@
             set => SetProperty(ref _customerPasses, value);
         }
 
+        /// <summary>
+        /// Start of the range. Setting it later than ToDate moves ToDate along with it.
+        /// </summary>
         public DateTime FromDate
         {
             get => _fromDate;
-            set => SetProperty(ref _fromDate, value);
+            set
+            {
+                SetProperty(ref _fromDate, value);
+
+                if (_fromDate > _toDate)
+                {
+                    ToDate = _fromDate;
+                }
+            }
         }
 
+        /// <summary>
+        /// End of the range. Setting it earlier than FromDate moves FromDate along with it.
+        /// </summary>
         public DateTime ToDate
         {
             get => _toDate;
-            set => SetProperty(ref _toDate, value);
+            set
+            {
+                SetProperty(ref _toDate, value);
+
+                if (_toDate < _fromDate)
+                {
+                    FromDate = _toDate;
+                }
+            }
         }
 
         #endregion
@@ -144,8 +166,9 @@
         {
             // Defaults cover every date from 1970-01-01 up to the current moment, so submitting
             // without edits searches that whole span.
+            // ToDate goes first: with the end still unset, assigning FromDate would move it too.
+            ToDate = DateTime.Now;
             FromDate = new DateTime(1970, 01, 01);
-            ToDate = DateTime.Now;
 
             base.Initialize(parameters);
         }
